A summary result factory is tied to the one result type it was written for. Anyone who wants the same results in another shape must write a second factory that repeats every creation method. Variance on the interface only helps with reference types. Let callers derive a factory from an existing one by calling `Select` on it with a conversion function. That function should apply to every kind of result, errors included, and missing arguments should be rejected at once. The documentation for errors should also admit that the good percentage can be negative. Existing factories and callers must keep working untouched.

The interface is generic in the result it produces, and T is declared `out`. That already covers one kind of reuse: a factory producing a derived reference type can stand in where a factory of its base type is expected. It covers nothing else. A factory of a value type cannot be used as a factory of Object, because variance in .NET only works through reference conversions, and no factory at all can be used where the wanted shape is merely computable from the one it gives. One implementer in the program produces bool, so value type results are a real case and not a theoretical one.

The only way round this today is a second implementation of the interface. That means five methods, most with a long row of parameters, several of them adjacent values of the same type. Start and end time are both DateTime, and value and percentGood are both Double, so a transposed pair compiles without complaint. Writing that forwarding once, next to the contract it forwards, is worth more than leaving each consumer to write it by hand.

I considered putting the conversion on the interface itself. A new member there would force every implementer to change, and at least two classes in the program implement it directly. It would also ask each of them to supply logic that is identical everywhere. An extension method leaves the interface's members exactly as they are, so those classes and the code that calls the creation methods need no change. An abstract base class would be the other route, but it helps only people writing new factories and does nothing for someone holding an instance they did not write.

I call the method Select because it does for a factory what the familiar LINQ operator does for a sequence. The factory is not a sequence, so the two should not compete in overload resolution. The returned object is a private nested class, which keeps the public surface down to one static class with one method. It holds the source factory and the selector, and each creation method calls its counterpart on the source with the arguments in the same order, then passes the result through the selector once.

Take a factory of Double whose CreateResult simply returns the value it receives. Called with a value of 42.5 it gives 42.5, but it cannot be assigned to a variable typed as a factory of Object; that is a compile error. With the new method, selecting v => (Object)v gives a factory of Object, and the same call returns 42.5 boxed. Selecting v => v * 2 gives 85.

Errors need more care. CreateError and CreateTagLevelError must go through the selector too, since otherwise there would be no TResult to return. The documentation of CreateError says percentGood lies between zero and one, yet the marshaling code passes -1.0 when it reports a failed summary. A source that returns percentGood would therefore hand -1.0 to a selector that trusted the comment, and p => p * 100 would give -100. The value is forwarded unchanged, and I only make the comment honest, so a selector can test for a negative number first.

Null arguments are checked inside Select and not left to the first creation call. Summary results are produced from iterators, so a missing selector would otherwise surface as a null reference in the middle of an enumeration, far from the mistake. Null results from the source are not intercepted; they reach the selector as they are, because only its author knows whether null means something. Exceptions thrown by the selector likewise propagate.

A test should use a recording source factory and give every parameter a distinct value, so that a swapped start and end time or a lost minTime shows up. It should cover all five methods, check that the selector runs exactly once per call, include an error with -1.0, and confirm that a null factory or a null selector throws ArgumentNullException before any result is requested.

@@ -6,6 +6,10 @@
     /// Defines a method for creating summary results.
     /// </summary>
     /// <typeparam name="T">The type of the data produced by the summary result factory.</typeparam>
+    /// <remarks>
+    /// An existing factory can be adapted to another result type with
+    /// <see cref="SummaryResultFactoryExtensions.Select{TSource, TResult}"/>.
+    /// </remarks>
     public interface ISummaryResultFactory<out T>
     {
         /// <summary>
@@ -54,7 +58,7 @@
         /// <param name="startTime">The time of the summary.</param>
         /// <param name="endTime">The boundary of the summary.</param>
         /// <param name="status">A PI Status code representing the error.</param>
-        /// <param name="percentGood">A value between zero and one representing the percentage of valid events for the summary.</param>
+        /// <param name="percentGood">A value between zero and one representing the percentage of valid events for the summary, or a negative value when no percentage is available.</param>
         /// <returns>An object representing the summary result.</returns>
         T CreateError(Int32 streamID, SummariesType type, DateTime startTime, DateTime endTime, PIStatus status, Double percentGood);
 
@@ -66,4 +70,52 @@
         /// <returns>An object representing the summary result.</returns>
         T CreateTagLevelError(Int32 streamID, PIStatus status);
     }
+
+    /// <summary>
+    /// Provides methods for deriving summary result factories from existing ones.
+    /// </summary>
+    public static class SummaryResultFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a factory that converts every result of an existing factory, including errors.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the data produced by the existing factory.</typeparam>
+        /// <typeparam name="TResult">The type of the data produced by the returned factory.</typeparam>
+        /// <param name="factory">The existing factory.</param>
+        /// <param name="selector">The conversion, invoked once for each result created.</param>
+        /// <returns>A factory producing the converted results.</returns>
+        public static ISummaryResultFactory<TResult> Select<TSource, TResult>(this ISummaryResultFactory<TSource> factory, Func<TSource, TResult> selector)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            if (selector == null) throw new ArgumentNullException("selector");
+            return new ProjectedFactory<TSource, TResult>(factory, selector);
+        }
+
+        private sealed class ProjectedFactory<TSource, TResult> : ISummaryResultFactory<TResult>
+        {
+            private readonly ISummaryResultFactory<TSource> factory;
+            private readonly Func<TSource, TResult> selector;
+
+            public ProjectedFactory(ISummaryResultFactory<TSource> factory, Func<TSource, TResult> selector)
+            {
+                this.factory = factory;
+                this.selector = selector;
+            }
+
+            public TResult CreateRange(Int32 streamID, DateTime startTime, DateTime endTime, Double value, DateTime minTime, DateTime maxTime, Double percentGood)
+            { return selector(factory.CreateRange(streamID, startTime, endTime, value, minTime, maxTime, percentGood)); }
+
+            public TResult CreateMinOrMax(Int32 streamID, SummariesType type, DateTime startTime, DateTime endTime, Double value, DateTime timestamp, Double percentGood)
+            { return selector(factory.CreateMinOrMax(streamID, type, startTime, endTime, value, timestamp, percentGood)); }
+
+            public TResult CreateResult(Int32 streamID, SummariesType type, DateTime startTime, DateTime endTime, Double value, Double percentGood)
+            { return selector(factory.CreateResult(streamID, type, startTime, endTime, value, percentGood)); }
+
+            public TResult CreateError(Int32 streamID, SummariesType type, DateTime startTime, DateTime endTime, PIStatus status, Double percentGood)
+            { return selector(factory.CreateError(streamID, type, startTime, endTime, status, percentGood)); }
+
+            public TResult CreateTagLevelError(Int32 streamID, PIStatus status)
+            { return selector(factory.CreateTagLevelError(streamID, status)); }
+        }
+    }
 }
